In the decompose list, a soul stone that has an option but no first ability gets a description that opens with a stray " / ", as if something before it had failed to load. The same happens if the first ability yields an empty text.

The separator should appear only between two abilities that are both really shown. A stone with only an option should show just that option, with its tint and value range as today. Descriptions for stones with both abilities, with only the first, or with neither must stay exactly as they are.

The description of a row is put together in UpdateUI from two independent parts. The first ability is written when type_1st is not EquipAbilityType.none, and the option is written when option_type is not 0. Each part has its own condition, and neither condition looks at the other.

The fault sits at the start of the option branch. The first thing it does is append " / ", without asking whether anything is in the builder yet. That is right only if the first ability has already been written. The existing comment carries the same assumption: it says the description starts with the first ability and that the separator and the option text follow. Yet the check on type_1st right below it admits that the first ability can be absent.

Take a stone with type_1st equal to none, an enchant level below the maximum, option_value 5, option_min 3 and option_max 10. Suppose the option describes itself as "Critical +5" and the localized range reads "({0}~{1})"; both wordings are only assumed for the example. The present lines skip the first ability, append the separator, and then the tint, the text and the range. The label receives " / [96A7C6]Critical +5(3~10)[-]", so the player sees a slash with nothing in front of it. The new lines give "[96A7C6]Critical +5(3~10)[-]".

Now give the same stone a first ability that reads "Attack +12". Today the label gets "Attack +12 / [96A7C6]Critical +5(3~10)[-]", and it has to get precisely that afterwards. This is the ordinary case, so I treat it as the one that must not move by a single character. The separator also stays outside the colour markup, so it keeps the label's own colour and does not take on the option's tint.

The smallest repair would be to repeat the type_1st check in front of the separator. I don't like that, because it ties the option branch to the reason the first part was skipped and not to what has been written. If the first ability has a type but its description comes back empty, the repeated check still passes and the stray slash returns. Asking whether the builder already holds text answers the real question and covers both situations.

So the joining rule goes into one helper, AppendAbility. It ignores an empty text, writes the separator only when the builder already has content, and then writes the text. Both parts go through it, so the first ability never gets a separator because nothing precedes it, and the option gets one only when something does. The separator itself becomes a named constant next to the row's data field, since it now has a single owner.

For that to work, the option has to arrive as one finished piece of text. At present it is written in several steps: the tint, the description, the range and the closing tag. If only its description went through the helper, the separator would land after the opening tint. I therefore gather those steps in GetOptionText, which returns the complete marked-up string. UpdateUI then only decides whether there is an option at all, and it keeps that decision under the same option_type condition as now.

The choice of tint must survive the move intact. Below CommonConst.MaxSoulStoneEnchantLevel the option uses 96A7C6. At or above that level it uses 7CC5FB when option_max is less than or equal to option_value, and FFFFFF otherwise. The nested branch flattens into an else-if chain with the same three outcomes, because the inner test is still reached only when the first comparison fails. With option_max 10 at the maximum level, a value of 10 still takes 7CC5FB and a value of 9 still takes FFFFFF.

The range keeps its source as well. The localized entry is still looked up through the EQUIPABIL key built from the numeric option type, and it is still filled with option_min and then option_max. The option's description is still requested with an enchant level of 0, while the first ability keeps passing the item's enchant_lv. The correction is about joining text, so no number should come out differently. SoulStoneData.Desc is probably a plain string function, given that its result goes straight into Append; the helper takes a string on that basis.

Two remaining combinations deserve a thought. With neither ability, the builder stays empty and the label is set to an empty string, as it is now. With only the first ability, the text goes in without a separator, also as it is now. The only results that change are those where the option follows nothing, which are exactly the faulty ones.

The surface used elsewhere does not move. The popup fetches this component from each slot object, and the scene setup wires the checkbox to the slot's OnCheck by name; neither depends on how the description is assembled. UpdateUI keeps its signature, and both new methods are private to the class. The comment above the first ability needs rewording because its account of the separator becomes false, and the header gains a sentence stating the rule for the description.

A test should pin down the four combinations of first ability and option by comparing the full label text, markup included. The option-only case should begin directly with its colour tag, and the case with both should contain exactly one " / " between them, provided the localized texts contain none of their own. An option at the maximum level, once with its value at option_max and once just below, would guard the tint choice through the move. A first ability with an empty description is worth one more case, since that is where the builder-based rule differs from simply checking the type again.

@@ -2,6 +2,8 @@
  * Renders one row of the decompose list from shared slot data and passes checkbox changes back to
  * the popup. SetData stores the data and draws it. OnEnable redraws it when the row becomes active
  * again, and the popup calls UpdateUI directly when a grade checkbox changes the check state.
+ * The description lists only the abilities the stone has, with a separator only between two of
+ * them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public UILabel nameLabel_;
     public UILabel descLabel;
     public UICustomCheckbox checkBox;
+
+    private const string AbilitySeparator = " / ";
 
     private SoulStoneDecomposeSlotData m_data = null;
 
@@ -51,33 +55,14 @@
                 nameLabel_.text += string.Format("[3c9316](+{0})[-]", m_data.item.enchant_lv);
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder(128);
-            // The description starts with the first ability scaled by enchant level. When an
-            // option exists, " / " and the option text follow.
+            // The first ability, scaled by enchant level, comes before the option. Either one can
+            // be missing, so AppendAbility decides whether a separator is needed.
             if (m_data.item.data.type_1st != EquipAbilityType.none)
-                sb.Append(SoulStoneData.Desc(m_data.item.data.type_1st, m_data.item.data.value_1st, m_data.item.enchant_lv));
+                AppendAbility(sb, SoulStoneData.Desc(m_data.item.data.type_1st, m_data.item.data.value_1st, m_data.item.enchant_lv));
 
             if (m_data.item.option_type != 0)
             {
-                sb.Append(" / ");
-
-                // Below the max enchant level the option uses one tint. At max it uses a second
-                // tint when option_value has reached option_max, and white otherwise.
-                if (CommonConst.MaxSoulStoneEnchantLevel > m_data.item.enchant_lv)
-                    sb.Append("[96A7C6]");
-                else
-                {
-                    if (m_data.item.data.option_max <= m_data.item.option_value)
-                        sb.Append("[7CC5FB]");
-                    else
-                        sb.Append("[FFFFFF]");
-                }
-                
-                sb.Append(SoulStoneData.Desc(m_data.item.option_type, m_data.item.option_value, 0));
-                // The localized key for the option type serves as a format string filled with
-                // option_min and option_max.
-                sb.AppendFormat(Localization.Localize(string.Format("EQUIPABIL{0}_MIN_MAX", (int)m_data.item.option_type)), m_data.item.data.option_min, m_data.item.data.option_max);
-
-                sb.Append("[-]");
+                AppendAbility(sb, GetOptionText());
             }
 
             descLabel.text = sb.ToString();
@@ -89,6 +74,47 @@
         }
     }
 
+
+    /// <summary>
+    /// Adds one ability text to the description. The separator is written only when another
+    /// ability text is already there, and an empty text adds nothing.
+    /// </summary>
+    private static void AppendAbility(System.Text.StringBuilder sb, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        if (sb.Length > 0)
+            sb.Append(AbilitySeparator);
+
+        sb.Append(text);
+    }
+
+    /// <summary>
+    /// Returns the complete option text in its tint, including the min/max range. Only meaningful
+    /// when the item has an option.
+    /// </summary>
+    private string GetOptionText()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(64);
+
+        // Below the max enchant level the option uses one tint. At max it uses a second
+        // tint when option_value has reached option_max, and white otherwise.
+        if (CommonConst.MaxSoulStoneEnchantLevel > m_data.item.enchant_lv)
+            sb.Append("[96A7C6]");
+        else if (m_data.item.data.option_max <= m_data.item.option_value)
+            sb.Append("[7CC5FB]");
+        else
+            sb.Append("[FFFFFF]");
+
+        sb.Append(SoulStoneData.Desc(m_data.item.option_type, m_data.item.option_value, 0));
+        // The localized key for the option type serves as a format string filled with
+        // option_min and option_max.
+        sb.AppendFormat(Localization.Localize(string.Format("EQUIPABIL{0}_MIN_MAX", (int)m_data.item.option_type)), m_data.item.data.option_min, m_data.item.data.option_max);
+        sb.Append("[-]");
+
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Writes the new state into the shared data before calling the popup callback, which reads
